The run helper in the clock tests only collects which blocks of the main routine were seen framed red. It keeps no record of when each one was first seen. So the tests can show that a run reached certain blocks, but not that it reached them in the right sequence. The routine-call test says each block following the call is framed, but a run that framed them out of order would still pass. The same goes for the switch test, where the if block should be framed before the branch it picks. The helper should be able to report the sequence, and those two tests should check it.

Today Run clicks the run item, then keeps evaluating a wait condition until Jikko_Flag drops. Each evaluation takes the current chart image from d.DropPanel. It walks indexes 0 to 59 of routine 0 and probes two pixels left of and twenty below each block's position. A red pixel there puts the index into a HashSet<int>. The set keeps everything ever seen framed, which is right for proving coverage. It cannot say in which order the blocks were framed.

That gap matters for the two tests that run programs. The transfer test builds main with d.Chain(10, 2) and expects main[1], main[2] and main[3] to be framed. Only set equality is asserted. The test name promises that the run "frames each block following a routine call". A run that framed main[3] before main[2] would satisfy the set check.

The switch test is similar. It asserts that a is framed and b is not when the switch is on, and the reverse when it is off. It never ties the branch to the if block f that chose it. It does not even require f to be framed.

I want Run to optionally report the order of first sightings, keeping its current return value. Three approaches are possible:
- Change the return type to a List<int>. That would force rewriting every call site that compares against a HashSet.
- Add a second helper. That would duplicate the whole sampling loop.
- Add an optional List<int> order parameter, defaulting to null.

The optional parameter is the smallest fit. Calls that pass nothing behave exactly as now.

The neat hook is HashSet.Add, which returns true only when the index is new. So the probe condition becomes "pixel is red and framed.Add(i) succeeds". When that holds and order is not null, the index is appended. A block that stays framed across many evaluations is therefore recorded once, at its first sighting.

There is one edge case. If two blocks are first seen in the same evaluation, they are appended in loop order, which is ascending index. I will say so in a comment next to the probe, because it means a tie between two blocks is not evidence for either order. The sampling caveat in the existing comment still holds: a block framed only between two evaluations is never recorded at all. The set assertions already catch that for the blocks these tests rely on.

In the transfer test, I pass a fresh list to Run and keep the existing set assertion. I then assert that the list equals main[1], main[2], main[3] exactly. The call block should be framed while the subroutine runs. The blocks after it should follow once control returns. For example, suppose the chain's indexes are 1, 2 and 3. A run that framed 1, then 3, then 2 in separate evaluations passes today and fails with the new check. The normal run gives the list [1, 2, 3] and passes. Assert.Equal takes an int array and a List<int> here, which binds to the IEnumerable overload the file already uses for the program bytes.

In the switch test, I record the order for both runs. I first assert that f is in the set, since IndexOf returns -1 for a missing block and would make a "before" check pass vacuously. I then assert that f's index in the list is below that of the taken branch: a when the switch is on, b when it is off. This pins down that the clock evaluated the if and then went down the branch it gave. Because f was dropped before a and b, it has a smaller index. A same-evaluation tie would still list f first, so this check is slightly weaker than the transfer one. It is honest about what sampling can show.

Nothing else changes. The default of null keeps the other Run behaviour identical, including the Playpanel and menu assertions after the wait. No check is dropped or loosened. The doc comment on Run gains a sentence describing the order parameter, so the summary stays accurate.

@@ -32,8 +32,12 @@
             return d;
         }
 
-        /// <summary>Runs the sent program and returns the blocks of the main routine framed red while it ran.</summary>
-        private static HashSet<int> Run(FroDriver d)
+        /// <summary>
+        /// Runs the sent program and returns the blocks of the main routine framed red while it ran.
+        /// When order is given, each block is also appended to it the first time it is seen framed,
+        /// so a caller can check the sequence the run went through.
+        /// </summary>
+        private static HashSet<int> Run(FroDriver d, List<int> order = null)
         {
             // This set is filled from inside the wait condition below, so it keeps every block
             // seen framed at any evaluation, not only those framed at the end.
@@ -54,7 +58,9 @@
                     Point p = d.Position(i, 0);
                     // The probe is two pixels left of the block's position and 20 below it; for
                     // example, a block at (50, 170) is tested at (48, 190).
-                    if (chart.GetPixel(p.X - 2, p.Y + 20).ToArgb() == Color.Red.ToArgb()) framed.Add(i);
+                    // framed.Add is true only on a block's first sighting, which is when it goes
+                    // into order; blocks first seen in the same evaluation go in by index.
+                    if (chart.GetPixel(p.X - 2, p.Y + 20).ToArgb() == Color.Red.ToArgb() && framed.Add(i) && order != null) order.Add(i);
                 }
                 return !Ui.Field<bool>(d.Form, "Jikko_Flag");
             }, 20000), "the run did not end");
@@ -117,7 +123,11 @@
 
                 // main[0] is left out, so no frame is expected on it; Run scans routine 0 only, so
                 // sub's blocks are never looked at.
-                Assert.Equal(new HashSet<int> { main[1], main[2], main[3] }, Run(d));
+                List<int> mainOrder = new List<int>();
+                Assert.Equal(new HashSet<int> { main[1], main[2], main[3] }, Run(d, mainOrder));
+                // The call block is framed first and the blocks after it follow in chain order,
+                // which shows the run came back from the routine to where it left.
+                Assert.Equal(new[] { main[1], main[2], main[3] }, mainOrder);
 
                 // The clock stops answering: the run gives the controls back and says so.
                 Ui.Call(Ui.Clock, "Disconnect");
@@ -174,13 +184,21 @@
                 // The switch is changed after the transfer, so the branch depends on the clock's
                 // value during each run and not on what was sent.
                 Ui.Clock.Switch = true;
-                HashSet<int> on = Run(d);
+                List<int> onOrder = new List<int>();
+                HashSet<int> on = Run(d, onOrder);
                 Assert.Contains(a, on);
                 Assert.DoesNotContain(b, on);
+                // The if block must be framed, and before the branch it chose; checking Contains
+                // first keeps a missing f (IndexOf -1) from passing the order check.
+                Assert.Contains(f, on);
+                Assert.True(onOrder.IndexOf(f) < onOrder.IndexOf(a), "the branch was framed before the if");
                 Ui.Clock.Switch = false;
-                HashSet<int> off = Run(d);
+                List<int> offOrder = new List<int>();
+                HashSet<int> off = Run(d, offOrder);
                 Assert.Contains(b, off);
                 Assert.DoesNotContain(a, off);
+                Assert.Contains(f, off);
+                Assert.True(offOrder.IndexOf(f) < offOrder.IndexOf(b), "the branch was framed before the if");
                 d.Close();
             });
         }
